The set has no dependable item order. Once something has been removed, a later addition can turn up in the middle, so an index or an enumeration no longer matches the sequence in which items were added. Reading by index also steps through the collection from the start on every call, so a loop over all positions gets slow as the set grows.

Keep items in the order they were added everywhere the set hands them out, closing the gap when one is removed. Make reading by index direct, and let callers ask for an item's position, with -1 when it is absent. Out-of-range indexes must still return the default value.

The members live only as the keys of a `Dictionary< T, T >`, with `default( T )` stored as every value. That is fine for answering whether something is in the set, but the class also offers an indexer, enumerators, copy methods, `Values` and a variant array. All of those expose a sequence, and the sequence they expose is whatever order the dictionary's key collection yields.

A dictionary promises no order. In practice the .NET implementation looks ordered for as long as items are only added, which makes this easy to miss. After a removal it keeps the freed slot and gives it to the next key that arrives, so the new item appears where the old one stood.

A small example shows it. I add A, B and C, remove A, then add D. Under the present lines the keys typically come out as D, B, C, so index 0 gives D and index 2 gives C. With insertion order kept, the same steps give B, C, D: index 0 is B and index 2 is D. The newest item is last, which is what anyone reading by position would expect.

The indexer has a second problem. It gets an enumerator over the keys, resets it and calls `MoveNext` until the counter reaches `ItemIndex`. Index 0 takes one step and index 99 takes a hundred. A caller looping over all positions of a hundred items therefore causes 5050 steps, although each single read looks harmless.

Both problems have the same root: nothing in the class records a position. So I store one. A `List<T>` called `m_Order` holds the items in sequence, and `m_Items` stays a dictionary but maps each item to its index in that list. The value half, unused until now, becomes useful, and hash lookup still works as before.

I considered keeping only a list. That would fix the order and the index, but every membership test would turn into a scan, and membership is the main job of a set. Leaving the dictionary as it is and adding a plain list beside it is closer, but then removal has to search the list with equality comparisons, and asking for a position would be a search too. With positions in the dictionary, both start from a single lookup.

The price is paid on removal. `RemoveInternal` looks up the position, takes the item out of both collections, and `RenumberFrom` then writes new positions for everything behind the gap. Taking out the last item renumbers nothing, while taking out the first renumbers all the rest. Sets like this are probably small and read far more often than they are trimmed, so I prefer that to leaving holes in the list, which would make the index indirect again.

In `AddInternal` the order of the two writes matters. `m_Items.Add` goes first because it is the call that throws on a duplicate or a null key. If it throws, the list has not been touched and the two collections still agree. The existing comment says callers must check membership first, and that stays true, so I keep it and add the reason for the sequence. `ClearInternal` has to empty both collections under the same lock.

The indexer's edge behaviour has to survive. At present a negative index passes the upper-bound check, matches no counter value and falls through to `default( T )`, and an index equal to the count does the same by failing that check. A list would throw in both cases. I therefore test both bounds before reading `m_Order`, so with three items both -1 and 3 still return the default value. `IndexOf` needs a different signal for absence, because 0 is a real position, so it returns -1 as the framework's lists do.

The enumerators already work on a copy made under the lock, and I keep that. `GetClonedSnapShot` returns a `List<T>` copied from `m_Order`, so a change during a loop still does not disturb it. I use the list's own enumerator and avoid an iterator method, because the class is meant to be used across remoting boundaries. On the .NET Framework the list enumerator is serializable, just as the key enumerator is, whereas a compiler-built iterator is not.

The copy methods need some care. The key collection throws `ArgumentOutOfRangeException` when the start index lies past the end of the target array, while a list ends up in `Array.Copy`, which reports a plain `ArgumentException`. Somebody may catch the narrower type, so `CheckCopyIndex` keeps it for both overloads. Null arrays, negative indexes and arrays that are too short are left to the list, which raises the same kinds of exception. An array whose element type cannot take the items still fails, though the exact exception type may differ there.

`ToCMVariantArray` and `Values` also follow the new order. For a set that has never lost an item the result is the same sequence as today in practice, so only sets with a removal behind them change. The variants probably go into notifications or calls to the server, where a set should not depend on order, but that still has to be checked.

The private fields change shape on a type marked `[Serializable]`. Since it also derives from `MarshalByRefObject`, remoting hands out a reference and does not write the fields, so I expect no effect. It is still worth confirming that nothing passes one of these sets to a formatter directly. As with any dictionary key, an item's hash must not change while it is in the set, and renumbering now relies on that as well.

A test should pin the A, B, C, remove A, add D sequence and compare the indexer, an enumeration, `Values`, both copy overloads and the variant array against B, C, D. It should check that `IndexOf` gives 0, 1 and 2 for those items and -1 for A, then remove from the middle and from the end and check the positions again. Indexes -1 and the count should return the default value, a clear followed by an add should place the new item at 0, and a duplicate passed to `AddInternal` should throw and leave the sequence unchanged.

@@ -1,6 +1,8 @@
 /*
- * Keeps a set of T as the keys of a dictionary whose values are never used, and every read or
- * write of that dictionary takes one lock object. Public Add, Remove and Clear each follow the
+ * Keeps a set of T in the order in which the items were added. A list holds that order, and a
+ * dictionary maps each item to its position in the list, so membership, position and access by
+ * index are all direct lookups. Every read or write of the two takes one lock object, and both
+ * are always changed together. Public Add, Remove and Clear each follow the
  * same steps. They open a scope from TransactionCache, read the parent's Version and raise a
  * before-event. They then change the items through the matching internal method, raise an
  * after-event with the same old version and complete the scope. The internal methods change the
@@ -24,6 +26,11 @@
 	/// The goal of the SetProxy class is to retain the data collection over proxy boundaries.
 	/// </summary>
 	/// <typeparam name="T">BusinessProxy object type used to fill the collection.</typeparam>
+	/// <remarks>
+	/// Items are handed out in the order in which they were added, whether by index, by
+	/// enumeration or by copy. Removing an item moves the later ones up by one position, and an
+	/// item that is removed and added again goes to the end.
+	/// </remarks>
 	[Serializable]
 	public class SetProxy<T> :
         MarshalByRefObject, ICollection, ICollection<T>, ISet
@@ -47,9 +54,8 @@
 		#region Implementation
 
 		/// <summary>
-		/// Walks the key enumerator up to the index, so the order is the dictionary's key order.
-		/// With three keys, index 2 returns after three MoveNext calls, while index 3 or a negative
-		/// index returns default(T).
+		/// Reads the item at the given position in insertion order. With three items, index 2
+		/// returns the one added last, while index 3 or a negative index returns default(T).
 		/// </summary>
 		public T this[ int ItemIndex ]
 		{
@@ -57,18 +63,9 @@
 			{
 				lock( m_lockObject )
 				{
-					if ( ItemIndex < m_Items.Keys.Count )
+					if ( ItemIndex >= 0 && ItemIndex < m_Order.Count )
 					{
-						IEnumerator<T> Ie = (IEnumerator<T>) m_Items.Keys.GetEnumerator();
-						Ie.Reset();
-						for ( int i = 0 ; i < m_Items.Keys.Count ; ++i )
-						{
-							Ie.MoveNext();
-							if ( i == ItemIndex )
-							{
-								return (T) Ie.Current;
-							}
-						}
+						return m_Order[ ItemIndex ];
 					}
 					return default( T );
 				}
@@ -83,10 +80,17 @@
 		public event SetChangeEvent SetCleared;
 
 		/// <summary>
-		/// Only the keys hold the members; each value is stored as default(T).
-		/// </summary>
-		private readonly Dictionary< T, T > m_Items =
-			new Dictionary< T, T >();
+		/// Maps each member to its position in m_Order. For every position i the entry of
+		/// m_Order[ i ] is i, and both collections always hold the same members.
+		/// </summary>
+		private readonly Dictionary< T, int > m_Items =
+			new Dictionary< T, int >();
+
+		/// <summary>
+		/// The members in the order in which they were added, without gaps.
+		/// </summary>
+		private readonly List< T > m_Order =
+			new List< T >();
 
 		private readonly object m_lockObject = new object();
 
@@ -123,44 +127,69 @@
 
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key, so callers must check membership first, as Add
-		/// does.
+		/// does. It runs before the list is touched, so a throw leaves both collections unchanged.
 		/// </summary>
 		internal void AddInternal( T item )
 		{
 			lock ( m_lockObject )
 			{
-				m_Items.Add( item, default( T ) );
-			}
-		}
-
+				m_Items.Add( item, m_Order.Count );
+				m_Order.Add( item );
+			}
+		}
+
+		/// <summary>
+		/// Closes the gap the item leaves, so the later items keep their relative order and move up
+		/// by one position. Returns false and changes nothing if the item is not present.
+		/// </summary>
 		internal bool RemoveInternal( T item )
 		{
 			lock ( m_lockObject )
 			{
-				return m_Items.Remove( item );
+				int nPosition;
+				if ( !m_Items.TryGetValue( item, out nPosition ) )
+				{
+					return false;
+				}
+				m_Items.Remove( item );
+				m_Order.RemoveAt( nPosition );
+				RenumberFrom( nPosition );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current list positions back to the dictionary, starting at the given one.
+		/// Items before it have not moved. The caller holds the lock.
+		/// </summary>
+		private void RenumberFrom( int nStart )
+		{
+			for ( int i = nStart ; i < m_Order.Count ; ++i )
+			{
+				m_Items[ m_Order[ i ] ] = i;
 			}
 		}
 
 		/// <summary>
 		/// Copies the items so callers can iterate over or convert them after the lock is released.
 		/// </summary>
-		private Dictionary< T, T > GetClonedSnapShot()
-		{
-			lock ( m_lockObject )
-			{
-				return new Dictionary< T, T >( m_Items );
-			}
-		}
-
-		/// <summary>
-		/// The enumerator runs over a snapshot of the keys taken under the lock, so a change during
-		/// iteration does not affect it.
+		private List< T > GetClonedSnapShot()
+		{
+			lock ( m_lockObject )
+			{
+				return new List< T >( m_Order );
+			}
+		}
+
+		/// <summary>
+		/// The enumerator runs in insertion order over a snapshot of the items taken under the
+		/// lock, so a change during iteration does not affect it.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
 			lock ( m_lockObject )
 			{
-                return GetClonedSnapShot().Keys.GetEnumerator();
+				return GetClonedSnapShot().GetEnumerator();
 			}
 		}
 
@@ -168,7 +197,7 @@
 		{
 			lock ( m_lockObject )
 			{
-				return GetClonedSnapShot().Keys.GetEnumerator();
+				return GetClonedSnapShot().GetEnumerator();
 			}
 		}
 
@@ -248,6 +277,7 @@
 			lock ( m_lockObject )
 			{
 				m_Items.Clear();
+				m_Order.Clear();
 			}
 		}
 
@@ -256,9 +286,9 @@
 		/// </summary>
 		internal CMVariant[] ToCMVariantArray()
 		{
-			Dictionary< T, T >.KeyCollection keysCollection = GetClonedSnapShot().Keys;
-			List< CMVariant > variantList = new List< CMVariant >( keysCollection.Count );
-			foreach ( object obj in keysCollection )
+			List< T > itemList = GetClonedSnapShot();
+			List< CMVariant > variantList = new List< CMVariant >( itemList.Count );
+			foreach ( object obj in itemList )
 			{
                 variantList.Add(new CMVariant(obj));
 			}
@@ -306,11 +336,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a start index past the end of the target as out of range. The list itself would
+		/// only raise a plain ArgumentException; all other checks are left to it.
+		/// </summary>
+		private static void CheckCopyIndex( Array array, int index )
+		{
+			if ( array != null && index > array.Length )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+		}
+
 		public void CopyTo( Array array, int index )
 		{
 			lock ( m_lockObject )
 			{
-				( (ICollection) m_Items.Keys ).CopyTo( array, index );
+				CheckCopyIndex( array, index );
+				( (ICollection) m_Order ).CopyTo( array, index );
 			}
 		}
 
@@ -352,11 +395,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the item in insertion order, usable with the indexer, or -1 if the item is
+		/// not in the set. Removing an earlier item lowers the position by one.
+		/// </summary>
+		public int IndexOf( T item )
+		{
+			lock ( m_lockObject )
+			{
+				int nPosition;
+				if ( m_Items.TryGetValue( item, out nPosition ) )
+				{
+					return nPosition;
+				}
+				return -1;
+			}
+		}
+
 		public void CopyTo( T[] array, int arrayIndex )
 		{
 			lock ( m_lockObject )
 			{
-                m_Items.Keys.CopyTo(array, arrayIndex);
+				CheckCopyIndex( array, arrayIndex );
+				m_Order.CopyTo( array, arrayIndex );
 			}
 		}
 
@@ -401,7 +462,7 @@
 			{
 				lock ( m_lockObject )
 				{
-					return m_Items.Keys.ToArray();
+					return m_Order.ToArray();
 				}
 			}
 		}
